Rudder angle setup in Start breaks or silently goes wrong when a plane's angle table is incomplete. A part that is not recognised as any rudder type looks up a section that probably does not exist and throws. A missing section, or a missing Wing or Tail value, throws halfway through, so left wings and front tails never get their sign flipped. When a plane has no entry at all, the Inspector angles are used without any mirroring, so left and right surfaces move the same way. Every part should end up with correctly mirrored angles, taken from the table where present and from the Inspector otherwise.

Start reads the current plane's prefab name and checks that `planeAngles` has an entry for it. If it does, it indexes straight into `planeAngles[prefabName][rudderType.ToString()]` and then into keys such as "Tail" and "Wing". Only the spoiler branch checks its keys with `ContainsKey`. Every other branch assumes the section and its keys exist and feeds them to `float.Parse`. The sign conventions run after loading and still inside the found-prefab block: front horizontal tails negate `maxRotateAngleTail`, and left wings and tails negate `maxRotateAngleWing`. Spoiler mirroring is repeated inside each of the three key branches.

That layout causes four separate failures. The first involves `RudderType.None`, which Init assigns to anything whose name matches none of the patterns. It falls into the final `else` and reads section "None". Since the table describes real surfaces, that section is probably absent, and Start throws a KeyNotFoundException. Second, a plane whose table lacks the section for a type also throws. So does a Wing or HorizontalTrail section that has "Wing" but not "Tail". In that case `maxRotateAngleWing` has already been assigned, the exception aborts Start, and the left-side flip never runs. Update keeps running with the unflipped value, so the left wing moves in the same direction as the right one. Third, a value `float.Parse` cannot read throws in the same way.

The fourth failure does not throw at all. When the prefab is missing, Start logs an error and leaves the Inspector values exactly as entered. No mirroring happens. For example, the default `maxRotateAngleWing` of 90 is used for both wings, so any roll input pushes both the same way. The default `speedDownAngle` of (60, 0, 0) is also used for a lower right spoiler, which then deploys upward like the upper ones. The same thing happens inside a known plane when a spoiler section has none of Angle, Angle_Up or Angle_Down: the Inspector vector is used unmirrored.

The root cause is that two concerns are tangled together. Loading a value from the table and applying the side conventions are written as one step, and that step only completes on the happy path. I want to separate them. Start should first try to fill each field from the table, falling back to the current Inspector value per key. Then it should apply the conventions exactly once, outside the prefab check, whatever the source of the numbers was.

One alternative is to keep the mirroring inside each branch and add more `ContainsKey` guards, copying what the spoiler branch already does. That would remove the exceptions. But it would keep the three copies of the spoiler mirroring, and it would still leave Inspector fallbacks unmirrored. Another option is to wrap the whole block in a try/catch. That hides the throw but leaves half-applied state behind, which is exactly the left-wing bug. Separating load from convention is the only approach that fixes both problems.

For lookups I add small helpers: `HasRudderSection`, `HasRudderValue`, `TryGetRudderText` and `ReadRudderFloat`. They re-index the table by prefab name and by `rudderType.ToString()`, rather than taking the section object as a parameter. That way I never have to name the nested dictionary type. The middle level of `planeAngles` is probably the same kind of string-keyed map as the inner one, which already answers `ContainsKey`, so calling it there should compile. This still needs checking against the data manager. The value is taken as `object` before `ToString()`, just as the present code converts it. `ReadRudderFloat` uses `float.TryParse` with the same current-culture rules as `float.Parse`, so every value that parses today gives the same number. Only values that would have thrown now keep the Inspector value and log an error instead.

The spoiler branch turns into a key choice. Angle_Up wins for an upper spoiler when present, Angle_Down wins for a lower spoiler when present, and Angle is used otherwise. The chosen text goes through `CYBEVIO.Utils.StringToVector3` as before. This is equivalent to today's "later keys win" sequence: whichever key the old code ended on, the vector was mirrored once, and the new code mirrors once, after loading. Missing spoiler keys stay silent, as they are now, because they are optional. A missing Wing or Tail value logs, because those were required before and throwing was the only signal.

A None part now loads nothing. It still passes through the prefab check, so an unknown prefab logs the same "PlaneRudderAngleDataMgr not contain : " message as today, and the conventions do nothing for it. A missing section logs a message that names both the prefab and the section, and the Inspector values are kept.

`ApplySideConventions` holds the three rules: spoilers negate y on the right and x when lower; front horizontal tails negate the tail angle; wings and horizontal tails on the left negate the wing angle. Its comments come from the old spots, and Start calls it after the if/else. Because it runs once per Start, there is no risk of double flipping. Start itself only runs once per component.

Take a lower right spoiler on a plane missing from the table. Today it deploys to (60, 0, 0). With the new lines it deploys to (-60, 0, 0), mirroring its upper neighbour. Now take a left wing on a known plane whose Wing section holds "30" but has no "Tail". Today it ends at 30 with the tail angle still 25 and Start aborted. With the new lines it ends at -30 and tail 25, and an error names the missing Tail. On a plane with a complete table, every part gets the same numbers as before.

The one change a caller would notice is intended: Inspector fallbacks are now mirrored. Whoever sets up a prefab's Inspector angles must enter them the way table values are written, meaning for a right wing or tail and an upper left spoiler. I document that on the three serialized fields. I also update the Start header comment, because it currently says only that an unknown prefab keeps the Inspector values, which no longer tells the whole story. The None branch in Init gets a note saying that Start will leave such parts alone.

Nothing else in the component depends on the order of loading. Update only reads `maxRotateAngleWing`, `maxRotateAngleTail` and `speedDownAngle`. The Messenger subscription in Awake is untouched.

A test should cover four cases. A None-typed object on a known plane should start without an exception. A left wing with a section missing "Tail" should end with a negated wing angle and the Inspector tail angle. A lower right spoiler on an unknown prefab should negate x and y of the Inspector vector. For a spoiler with both Angle and Angle_Up, an upper instance should use Angle_Up and a lower one should use Angle mirrored on x.

@@ -26,6 +26,9 @@
 
 	public RudderType rudderType;
 
+	// Fallbacks for whatever the plane's angle table does not provide. Like table values they are
+	// entered unmirrored (as for a right wing or tail and an upper left spoiler); Start applies the
+	// side conventions to them in the same way.
 	public float maxRotateAngleWing = 90.0f;
 
 	public float maxRotateAngleTail = 25.0f;
@@ -170,94 +173,159 @@
 		}
 		else
 		{
+			// None parts have no angle section; Start loads nothing for them.
 			rudderType = RudderType.None;
 		}
 	}
 
 	void Start()
 	{
-		// Angles come from the current plane's prefab entry. An unknown prefab keeps the Inspector
-		// values and logs an error.
+		// Angles come from the current plane's prefab entry. Whatever the entry does not provide
+		// keeps its Inspector value; an unknown prefab, a missing section or a missing or unreadable
+		// Wing/Tail value logs an error. Side conventions apply to table and Inspector values alike.
 		string planeName = DataMgrSingleton<PlaneCodeMgr>.Inst.GetPlaneName(MonoSingleton<GameInfo>.inst.CurrentPlaneName);
 		string prefabName = DataMgrSingleton<PlaneCodeMgr>.Inst.GetPlanePrefabName(planeName);
 		//飞机名包含在字典中
 		if (DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles.ContainsKey(prefabName))
 		{
+			//未识别的部件没有角度配置
+			if (rudderType == RudderType.None)
+			{
+			}
+			else if (!HasRudderSection(prefabName))
+			{
+				MyDebug.Debug.LogError("PlaneRudderAngleDataMgr " + prefabName + " not contain : " + rudderType.ToString());
+			}
 			//扰流
-			if (rudderType == RudderType.Spoiler)
-			{
-				// Later keys win: Angle_Up or Angle_Down, when present for this spoiler's side,
-				// replaces Angle.
-				if(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()].ContainsKey("Angle"))
+			else if (rudderType == RudderType.Spoiler)
+			{
+				// Angle_Up or Angle_Down, when present for this spoiler's side, takes precedence
+				// over Angle. The keys are optional; mirroring happens once, after loading.
+				string angleKey = "Angle";
+				if(isUp && HasRudderValue(prefabName, "Angle_Up"))
 				{
-					speedDownAngle = CYBEVIO.Utils.StringToVector3(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Angle"].ToString());
-					if(!isLeft)
-					{
-						// Right-side spoilers mirror y, and lower spoilers mirror x.
-						speedDownAngle.y *= -1;
-					}
-					if(!isUp)
-					{
-						speedDownAngle.x *= -1;
-					}
-				}
-				if(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()].ContainsKey("Angle_Up") && isUp)
+					angleKey = "Angle_Up";
+				}
+				else if(!isUp && HasRudderValue(prefabName, "Angle_Down"))
 				{
-					speedDownAngle = CYBEVIO.Utils.StringToVector3(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Angle_Up"].ToString());
-					if(!isLeft)
-					{
-						speedDownAngle.y *= -1;
-					}
-					if(!isUp)
-					{
-						speedDownAngle.x *= -1;
-					}
-				}
-				if(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()].ContainsKey("Angle_Down") && !isUp)
+					angleKey = "Angle_Down";
+				}
+				string angleText;
+				if(TryGetRudderText(prefabName, angleKey, out angleText))
 				{
-					speedDownAngle = CYBEVIO.Utils.StringToVector3(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Angle_Down"].ToString());
-					if(!isLeft)
-					{
-						speedDownAngle.y *= -1;
-					}
-					if(!isUp)
-					{
-						speedDownAngle.x *= -1;
-					}
+					speedDownAngle = CYBEVIO.Utils.StringToVector3(angleText);
 				}
 			}
 			else if (rudderType == RudderType.VerticalTrail)//垂尾
 			{
-				maxRotateAngleTail = float.Parse(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Tail"].ToString());
+				ReadRudderFloat(prefabName, "Tail", ref maxRotateAngleTail);
 			}
 			else
 			{
 				//机翼最大角度
-				maxRotateAngleWing = float.Parse(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Wing"].ToString());
+				ReadRudderFloat(prefabName, "Wing", ref maxRotateAngleWing);
 				//水平尾舵最大角度
-				maxRotateAngleTail = float.Parse(DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()]["Tail"].ToString());
-			}
-			//前水平尾翼
-			if (rudderType == RudderType.FrontHorizontalTrail)
-			{
-				// For the same input, front tails deflect opposite to rear tails.
-				maxRotateAngleTail *= -1;
-			}
-			//机翼和尾舵 - 左边取反
-			if (rudderType == RudderType.HorizontalTrail || rudderType == RudderType.Wing || rudderType == RudderType.FrontHorizontalTrail)
-			{
-				if (isLeft)
-				{
-					maxRotateAngleWing *= -1;
-				}
+				ReadRudderFloat(prefabName, "Tail", ref maxRotateAngleTail);
 			}
 		}
 		else
 		{
 			MyDebug.Debug.LogError("PlaneRudderAngleDataMgr not contain : " + prefabName);
 		}
+		ApplySideConventions();
 		
 	}
+
+	/// <summary>
+	/// Whether the plane's table has a section for this part's rudder type.
+	/// </summary>
+	private bool HasRudderSection(string prefabName)
+	{
+		return DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName].ContainsKey(rudderType.ToString());
+	}
+
+	private bool HasRudderValue(string prefabName, string key)
+	{
+		return DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()].ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Reads a value of this part's section as text. A missing or null value gives false.
+	/// </summary>
+	private bool TryGetRudderText(string prefabName, string key, out string text)
+	{
+		text = null;
+		if (!HasRudderValue(prefabName, key))
+		{
+			return false;
+		}
+		object value = DataMgrSingleton<PlaneRudderAngleDataMgr>.Inst.planeAngles[prefabName][rudderType.ToString()][key];
+		if (value == null)
+		{
+			return false;
+		}
+		text = value.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a required angle into target. A missing or unreadable value logs an error and keeps
+	/// the current (Inspector) value.
+	/// </summary>
+	private void ReadRudderFloat(string prefabName, string key, ref float target)
+	{
+		string text;
+		if (!TryGetRudderText(prefabName, key, out text))
+		{
+			MyDebug.Debug.LogError("PlaneRudderAngleDataMgr " + prefabName + "." + rudderType.ToString() + " not contain : " + key);
+			return;
+		}
+		float value;
+		if (float.TryParse(text, out value))
+		{
+			target = value;
+		}
+		else
+		{
+			MyDebug.Debug.LogError("PlaneRudderAngleDataMgr " + prefabName + "." + rudderType.ToString() + "." + key + " is not a number : " + text);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the angles for this part's side and direction. Runs once, whether the angles came
+	/// from the table or from the Inspector.
+	/// </summary>
+	private void ApplySideConventions()
+	{
+		//扰流
+		if (rudderType == RudderType.Spoiler)
+		{
+			// Right-side spoilers mirror y, and lower spoilers mirror x.
+			if(!isLeft)
+			{
+				speedDownAngle.y *= -1;
+			}
+			if(!isUp)
+			{
+				speedDownAngle.x *= -1;
+			}
+		}
+		//前水平尾翼
+		if (rudderType == RudderType.FrontHorizontalTrail)
+		{
+			// For the same input, front tails deflect opposite to rear tails.
+			maxRotateAngleTail *= -1;
+		}
+		//机翼和尾舵 - 左边取反
+		if (rudderType == RudderType.HorizontalTrail || rudderType == RudderType.Wing || rudderType == RudderType.FrontHorizontalTrail)
+		{
+			if (isLeft)
+			{
+				maxRotateAngleWing *= -1;
+			}
+		}
+	}
+
 	private Vector3 angleSpoiler;
 	void Update()
 	{
